Translation of the shared text pools is only correct for the arrays and dictionaries that exist when the first language swap happens. A static field that receives a new string array later is never translated and never restored to Russian. A new dictionary key keeps whatever text it was given. A key that was removed is put back on the next language switch. The text pools should stay right for the whole session: pools created later should follow the chosen language within the usual 2-second check, and switching language must not change which keys a dictionary holds.

Today `Collect` runs exactly once, from the first `SwapPools`. It walks every static non-const field of this assembly and reads each value. For each string array, jagged string array, or generic dictionary with string or string[] values, it stores the live object next to a Russian snapshot. After that, `s_arrays` and `s_dicts` never change. Its own comment admits the gap: a static field that later receives a new array is not registered. The `SwapPools` comment likewise says that keys added after collection keep whatever value they have.

There is a second problem the comments do not mention. `SwapPools` walks the snapshot of each dictionary and assigns `kv.Key[e.Key]` for every snapshot key. If game code removed a key from the live dictionary after collection, the next language switch writes that key back. Switching language therefore changes the contents of a dictionary, and not only its text.

There is also a subtler catch. `Collect` scans every type in the assembly, `Loc` included. `s_en` is a `Dictionary<string, string>`, so the scan registers it as a pool, and a swap rewrites its values through `T`. That usually leaves them unchanged, but it is not something a lookup table should go through. Once I add a second string-to-string table of my own, the same rewrite would actively corrupt it. So `Loc`'s own fields must be excluded from the scan.

The cause is that collection mixes two jobs: finding which fields can hold pools, and capturing the objects they hold at one moment. Types and fields are fixed once the assembly is loaded, but the values are not. I am splitting the two. `Collect` will gather the candidate `FieldInfo`s once into `s_fields`. It skips literals as before, and also value-type and plain string fields, which can never hold a pool. A new `Rescan` re-reads those fields and rebuilds `s_arrays` and `s_dicts` from what they reach right now. Objects already known keep their snapshot, matched by reference. New objects get a fresh snapshot. Objects that no field reaches any more drop out instead of being rewritten forever.

Matching by reference needs a comparer that ignores any `Equals` override. I am adding a small nested `RefEq` built on `RuntimeHelpers.GetHashCode` and `ReferenceEquals`, which needs a new `System.Runtime.CompilerServices` import. The same comparer backs a `seen` set, so an array reached from two fields is registered once instead of twice.

The tricky part is snapshotting an object first met while the pools hold English. If code built it with `Loc.T`, its text is already English, and cloning it as the "Russian" original would leave English behind after switching back. I am therefore building a reverse table `s_ru` (English to Russian) in `Init`, right after loading, from `s_en`. When several Russian keys share an English text, the first one met keeps it. `Back` maps a value through that table only while `s_poolsEn` is true. In Russian mode it returns the value unchanged, which is exactly what the old clone did. A Russian literal is not an English key (barring identical strings on both sides), so it passes through `Back` unchanged either way.

For dictionaries, `AddDict` first drops snapshot keys that `d.Contains` no longer finds. It then adds snapshot entries for live keys the snapshot lacks, using `Back`. The writes for newly added keys happen only after the enumeration of `d` finishes, because assigning an existing key while enumerating a `Dictionary` throws. A new array in English mode is written to the current language right away. The same goes for new dictionary keys. Values of keys already in the snapshot are left alone, as before.

`SwapPools` now starts with `Rescan` while `s_poolsEn` still names the old language. That makes `Back` apply to pools met for the first time in the outgoing language. Then it sets `s_poolsEn` and rewrites everything from the snapshots. Because `Rescan` has just pruned removed keys, the snapshot walk can no longer bring a key back. I am introducing `Lookup`, the table lookup without the `En` check, and `Pick(ru, en)` on top of it. This makes the rewrite depend on the explicit target language rather than on `En`. `T` becomes `En ? Lookup(ru) : ru`, which returns exactly what it did for every input.

The swap alone would still leave a pool assigned in English mode untranslated until the next language change. So `Tick` now also calls `Rescan` whenever `Refresh(false)` did not swap. Under `!force`, a swap always sets `s_poolsEn` to a new value, so comparing it before and after tells me cheaply whether a rescan just happened. The call is guarded by `s_collected`, so this call does no scanning before the first swap has collected the fields. Callers already wrap `Loc.Tick()` in try/catch, and `Rescan` catches failing `GetValue` calls per field, as `Collect` did. The cost every 2 seconds is one reflection read per candidate field plus some short-lived dictionaries, which is small next to a frame.

Here is one example. A static `string[]` is assigned `{ "Чисто!" }` ten minutes after `Init`, while the option is English. Today it is never registered and shows "Чисто!" for the rest of the session, through any number of swaps. With the new lines, the next `Tick` finds it and snapshots `Back("Чисто!")`, which is "Чисто!". It then writes `Lookup("Чисто!")`, which is its English entry if the table has one. If the field had instead received `{ Loc.T("Чисто!") }`, the snapshot would be the Russian original through `s_ru`, and switching to Russian would restore it.

A second example: a dictionary registered at startup with keys "a" and "b", where the game later removes "a". Today a switch to English assigns `d["a"]`, and the dictionary has two keys again. With the new lines, `AddDict` drops "a" from the snapshot, and after the switch the dictionary still holds only "b", now translated.

I considered simply calling the old `Collect` again on each swap. It would still miss pools assigned between swaps. It would also duplicate every entry and take fresh "Russian" snapshots of already-English text. Patching only `SwapPools` to skip missing keys would fix resurrection but not new pools. Rebuilding the lists from per-field reads with reference-keyed snapshots handles all three cases with one mechanism. Excluding `typeof(Loc)` in `Collect` also means `s_en` is no longer rewritten on swaps, which is the only behaviour change outside the pools themselves.

The comments need mending: the file header (snapshots are now taken when a pool is first seen), `Collect`'s note about unregistered fields, the `AddArray` summary about cloning, and the `SwapPools` note about added keys.

A test should pin down several things. An array assigned after `Init` becomes English within one `Tick` in English mode and returns to Russian on switching back. An array built with `Loc.T` in English mode still restores Russian. A key removed from a string dictionary stays removed across two swaps. An array reached by two fields is rewritten correctly and registered only once. `s_en` lookups stay unchanged after several swaps.

@@ -3,15 +3,17 @@
  * the assembly. T and F look strings up, and Init loads the table, reads the game's language
  * through reflection and applies the choice. Tick then re-evaluates the choice at most every 2
  * seconds. When the language changes, SwapPools rewrites in place every static string array and
- * string-valued dictionary in the assembly, using Russian snapshots taken on the first swap so
- * that switching back restores the originals. Until Init has built the table, T returns its input
- * unchanged.
+ * string-valued dictionary that static fields of the assembly reach, using Russian snapshots taken
+ * when each pool is first seen so that switching back restores the originals. The fields are
+ * re-read on every swap and on every check, so pools assigned later follow the language too.
+ * Until Init has built the table, T returns its input unchanged.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using BepInEx.Configuration;
 using UnityEngine;
 using System.IO;
@@ -33,7 +35,16 @@
         /// </summary>
         public static string T(string ru)
         {
-            if (!En || ru == null || s_en == null) return ru;
+            return En ? Lookup(ru) : ru;
+        }
+
+        /// <summary>
+        /// The table lookup behind T without the En check, so pools can be put into an explicit
+        /// language whatever En holds at that moment.
+        /// </summary>
+        static string Lookup(string ru)
+        {
+            if (ru == null || s_en == null) return ru;
             string v;
             return s_en.TryGetValue(ru, out v) ? v : ru;
         }
@@ -50,6 +61,11 @@
         }
 
         static Dictionary<string, string> s_en;
+        /// <summary>
+        /// English text back to its Russian key, used to snapshot pools first met while the pools
+        /// hold English.
+        /// </summary>
+        static Dictionary<string, string> s_ru;
         /// <summary>
         /// "?" marks an unknown language. GameLanguage returns it on any failure, and IsRussian
         /// then falls back to the system language.
@@ -82,6 +98,7 @@
             // The table is assigned before the try block, so a read error partway through keeps
             // the lines already loaded and T never sees a null table after Init.
             s_en = new Dictionary<string, string>();
+            s_ru = new Dictionary<string, string>();
             try
             {
                 var asm = System.Reflection.Assembly.GetExecutingAssembly();
@@ -109,6 +126,10 @@
                     }
             }
             catch (Exception ex) { TacticalPlugin.Log.LogWarning("English table failed: " + ex.Message); }
+            // Reverse table for snapshots taken while the pools hold English. When several Russian
+            // keys share one English text, the first one met keeps it.
+            foreach (var p in s_en)
+                if (!s_ru.ContainsKey(p.Value)) s_ru[p.Value] = p.Key;
 
             s_gameLang = GameLanguage();
             // Forced, so the pools get their first swap and snapshot even when the language equals
@@ -127,7 +148,12 @@
             // time, so a change to the Language option takes effect within 2 seconds.
             if (TacticalPlugin.C.Language.Value == ModLanguage.UseGame)
                 s_gameLang = GameLanguage();
+            bool before = s_poolsEn;
             Refresh(false);
+            // Without a swap the fields are still re-read, so a pool assigned since the last check
+            // is snapshotted and, in English, translated within 2 seconds. Nothing is scanned
+            // before the first swap has collected the fields.
+            if (s_collected && s_poolsEn == before) Rescan();
         }
 
         public static void Refresh(bool force)
@@ -228,6 +254,10 @@
 
         // --- пулы ---
 
+        /// <summary>
+        /// Static fields that may hold pools, gathered once. Their values are re-read by Rescan.
+        /// </summary>
+        static readonly List<FieldInfo> s_fields = new List<FieldInfo>();
         static readonly List<KeyValuePair<string[], string[]>> s_arrays = new List<KeyValuePair<string[], string[]>>();
         /// <summary>
         /// Each entry pairs a live dictionary with a snapshot of its original Russian values, keyed
@@ -238,68 +268,146 @@
         static void Collect()
         {
             s_collected = true;
-            // Runs once, on the first swap, and scans every static non-const field of every closed
-            // type in this assembly. A static field that receives a new array after that point is
-            // not registered.
+            // Runs once and only gathers the static non-const fields of every closed type in this
+            // assembly. Types and fields don't change after load, so the list never goes stale;
+            // the values are read by Rescan each time. Loc's own tables are not pools.
             foreach (var t in Assembly.GetExecutingAssembly().GetTypes())
             {
-                if (t.ContainsGenericParameters) continue;
+                if (t.ContainsGenericParameters || t == typeof(Loc)) continue;
                 foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                 {
-                    // Constants are skipped because they cannot be written back.
+                    // Constants are skipped because they cannot be written back, and value-type or
+                    // plain string fields can never hold a pool.
                     if (f.IsLiteral) continue;
-                    object v;
-                    // Reading a field can throw, for example from a failing static initializer.
-                    // Such fields are skipped instead of aborting the scan.
-                    try { v = f.GetValue(null); } catch { continue; }
-                    if (v == null) continue;
-
-                    if (v is string[]) AddArray((string[])v);
-                    else if (v is string[][]) { foreach (var a in (string[][])v) AddArray(a); }
-                    else
+                    if (f.FieldType.IsValueType || f.FieldType == typeof(string)) continue;
+                    s_fields.Add(f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-reads every collected field and rebuilds the pool lists. Arrays and dictionaries
+        /// seen before keep their snapshots, found by reference. New ones are snapshotted and put
+        /// into the language the pools hold, and ones no field reaches any more are dropped.
+        /// </summary>
+        static void Rescan()
+        {
+            if (!s_collected) Collect();
+            var oldArrays = new Dictionary<object, string[]>(RefEq.I);
+            foreach (var kv in s_arrays) oldArrays[kv.Key] = kv.Value;
+            var oldDicts = new Dictionary<object, Dictionary<object, string>>(RefEq.I);
+            foreach (var kv in s_dicts) oldDicts[kv.Key] = kv.Value;
+            s_arrays.Clear();
+            s_dicts.Clear();
+            var seen = new HashSet<object>(RefEq.I);
+            foreach (var f in s_fields)
+            {
+                object v;
+                // Reading a field can throw, for example from a failing static initializer.
+                // Such fields are skipped instead of aborting the scan.
+                try { v = f.GetValue(null); } catch { continue; }
+                if (v == null) continue;
+
+                if (v is string[]) AddArray((string[])v, oldArrays, seen);
+                else if (v is string[][]) { foreach (var a in (string[][])v) AddArray(a, oldArrays, seen); }
+                else
+                {
+                    var d = v as IDictionary;
+                    if (d != null && f.FieldType.IsGenericType)
                     {
-                        var d = v as IDictionary;
-                        if (d != null && f.FieldType.IsGenericType)
-                        {
-                            var args = f.FieldType.GetGenericArguments();
-                            // Only dictionaries with two generic arguments are handled. Those with
-                            // string[] values register each value array as its own pool, and those
-                            // with string values are snapshotted whole.
-                            if (args.Length == 2 && args[1] == typeof(string[]))
-                                foreach (var dv in d.Values) AddArray(dv as string[]);
-                            else if (args.Length == 2 && args[1] == typeof(string))
-                            {
-                                var ru = new Dictionary<object, string>();
-                                foreach (DictionaryEntry de in d) ru[de.Key] = de.Value as string;
-                                s_dicts.Add(new KeyValuePair<IDictionary, Dictionary<object, string>>(d, ru));
-                            }
-                        }
+                        var args = f.FieldType.GetGenericArguments();
+                        // Only dictionaries with two generic arguments are handled. Those with
+                        // string[] values register each value array as its own pool, and those
+                        // with string values are snapshotted whole.
+                        if (args.Length == 2 && args[1] == typeof(string[]))
+                            foreach (var dv in d.Values) AddArray(dv as string[], oldArrays, seen);
+                        else if (args.Length == 2 && args[1] == typeof(string))
+                            AddDict(d, oldDicts, seen);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// The clone keeps the Russian originals. Strings are immutable, so a shallow copy is
-        /// enough, and null arrays are ignored.
-        /// </summary>
-        static void AddArray(string[] a) { if (a != null) s_arrays.Add(new KeyValuePair<string[], string[]>(a, (string[])a.Clone())); }
+        /// A known array keeps its snapshot. A new one gets a copy mapped back to Russian, and is
+        /// put into English at once when the pools hold English. Null and repeated arrays are
+        /// ignored.
+        /// </summary>
+        static void AddArray(string[] a, Dictionary<object, string[]> old, HashSet<object> seen)
+        {
+            if (a == null || !seen.Add(a)) return;
+            string[] ru;
+            if (!old.TryGetValue(a, out ru))
+            {
+                ru = new string[a.Length];
+                for (int i = 0; i < a.Length; i++) ru[i] = Back(a[i]);
+                if (s_poolsEn)
+                    for (int i = 0; i < a.Length; i++) a[i] = Pick(ru[i], true);
+            }
+            s_arrays.Add(new KeyValuePair<string[], string[]>(a, ru));
+        }
+
+        /// <summary>
+        /// Keys gone from the live dictionary leave the snapshot, so a swap can't bring them back.
+        /// Keys new to it are snapshotted like new arrays. Values of known keys are left alone.
+        /// </summary>
+        static void AddDict(IDictionary d, Dictionary<object, Dictionary<object, string>> old, HashSet<object> seen)
+        {
+            if (!seen.Add(d)) return;
+            Dictionary<object, string> ru;
+            if (!old.TryGetValue(d, out ru)) ru = new Dictionary<object, string>();
+            var gone = new List<object>();
+            foreach (var k in ru.Keys) if (!d.Contains(k)) gone.Add(k);
+            foreach (var k in gone) ru.Remove(k);
+            var added = new List<object>();
+            foreach (DictionaryEntry de in d)
+                if (!ru.ContainsKey(de.Key)) { ru[de.Key] = Back(de.Value as string); added.Add(de.Key); }
+            // Written only after the enumeration of the live dictionary has finished.
+            if (s_poolsEn)
+                foreach (var k in added) d[k] = Pick(ru[k], true);
+            s_dicts.Add(new KeyValuePair<IDictionary, Dictionary<object, string>>(d, ru));
+        }
+
+        /// <summary>
+        /// Maps English text back to its Russian key while the pools hold English, so a pool
+        /// built from translated strings still gets a Russian snapshot. Otherwise returns s.
+        /// </summary>
+        static string Back(string s)
+        {
+            if (s == null || !s_poolsEn || s_ru == null) return s;
+            string r;
+            return s_ru.TryGetValue(s, out r) ? r : s;
+        }
+
+        static string Pick(string ru, bool en) { return en ? Lookup(ru) : ru; }
+
+        /// <summary>
+        /// Compares pools by identity, whatever Equals their type may define.
+        /// </summary>
+        sealed class RefEq : IEqualityComparer<object>
+        {
+            public static readonly RefEq I = new RefEq();
+            public new bool Equals(object a, object b) { return ReferenceEquals(a, b); }
+            public int GetHashCode(object o) { return RuntimeHelpers.GetHashCode(o); }
+        }
 
         static void SwapPools(bool en)
         {
-            if (!s_collected) Collect();
+            // The rescan runs while s_poolsEn still names the old language, so pools met for the
+            // first time are snapshotted back to Russian before they are rewritten.
+            Rescan();
             s_poolsEn = en;
             // Each slot is rebuilt from its Russian snapshot, never from its current text, so
             // repeated swaps can't translate twice or lose the original.
             foreach (var kv in s_arrays)
                 for (int i = 0; i < kv.Key.Length; i++)
-                    kv.Key[i] = en ? T(kv.Value[i]) : kv.Value[i];
+                    kv.Key[i] = Pick(kv.Value[i], en);
             // The loop walks the snapshot rather than the live dictionary, which is what allows
-            // writing into the live one during iteration. Keys added after collection keep
-            // whatever value they have.
+            // writing into the live one during iteration. Rescan has just dropped keys the live
+            // dictionary no longer holds and snapshotted added ones, so its keys stay as they are.
             foreach (var kv in s_dicts)
                 foreach (var e in kv.Value)
-                    kv.Key[e.Key] = en ? (object)T(e.Value) : e.Value;
+                    kv.Key[e.Key] = Pick(e.Value, en);
         }
 
         static string Unescape(string s)
